Reordering sorts is only possible one position at a time, so making the last sort the primary one takes as many steps as there are sorts before it. Users need to send a chosen sort straight to the first or last position. Doing so on a sort already at that end should be harmless.

Today the only reordering operation is MoveElement. It finds the first sort whose name matches, works out a neighbour index of currentIndex - 1 or currentIndex + 1, and swaps the two entries. Then it rebuilds both display lists. Take sorts A, B and C. To make C the primary sort the form has to call MoveElement(C, true) twice to reach C, A, B. Asking to move A up from position 0 gives a newIndex of -1, and the array indexer throws.

I want a sibling operation that takes the same SortElementDisplay and a flag for top or bottom. It looks up the sort the same way MoveElement does, with FirstOrDefault on the name. It builds a list of the other sorts, puts the chosen one at index 0 or at the end, and stores the result back into SortsArray. After that it rebuilds the lists just as add, remove and move do. I could loop over MoveElement instead. That would repeat swaps and rebuilds, and the bounds at each end would still need care. Rebuilding the order through a list has no index arithmetic at all. A sort already at the requested end just lands where it was. So A to the top of A, B, C stays A, B, C, and C to the bottom stays put.

The other sorts are filtered by reference, not by name. That way, if two sorts share a name, only the instance that was found moves and its twin keeps its place. If no sort matches, the array is untouched and the lists are rebuilt unchanged, which mirrors MoveElement. The new array is a fresh instance. That is fine because SaveChanges writes whatever SortsArray holds at the time. MoveElement itself stays as it is, so current callers behave the same. The header comment lists the operations that rebuild both lists, so it gets the new move as well.

A test should cover A, B, C with C sent to the top, which must give C, A, B in SortsOnContentPart. It should cover A sent to the bottom, which must give B, C, A. It should also check that sending A to the top changes nothing and does not throw.

@@ -2,8 +2,9 @@
  * Edits the sort list of a view's content part. The constructor builds the part's config, takes
  * its Sorts array and the query's available column names, and fills two bindable lists.
  * SortsOnContentPart lists the sorts in order, with ItemIndex 0 for ascending and 1 for
- * descending. UnusedColumns lists available names not yet sorted on. Add, remove and move change
- * the working SortsArray and then rebuild both lists, while SetDirection changes a sort in place
+ * descending. UnusedColumns lists available names not yet sorted on. Add, remove, a one-step move
+ * and a move to the top or bottom change the working SortsArray and then rebuild both lists, while
+ * SetDirection changes a sort in place
  * without a rebuild. The config is not touched until SaveChanges writes the array back and
  * serializes it.
  */
@@ -133,6 +134,25 @@
             BuildUsedSortColumnsList();
         }
 
+        public void MoveElementToEnd(SortElementDisplay element, bool toTop)
+        {
+            // Unlike MoveElement, this is safe at either end: a sort already first (or last)
+            // simply stays where it is.
+            var elementToMove = SortsArray.FirstOrDefault(s => s.name == element.Name);
+            if (elementToMove != null)
+            {
+                List<Schema.V7_0.Sort> reordered = SortsArray.Where(s => s != elementToMove).ToList();
+                if (toTop)
+                    reordered.Insert(0, elementToMove);
+                else
+                    reordered.Add(elementToMove);
+                SortsArray = reordered.ToArray();
+            }
+
+            BuildUnusedColumnsList();
+            BuildUsedSortColumnsList();
+        }
+
         public void SetDirection(SortElementDisplay element, bool asc)
         {
             // The name must match an existing sort, or sortToMove is null and the next line
